A name/value pair whose value holds a double quote cannot always be written out and read back. The rendered text puts the value between quotes as it stands, so an inner quote ends the quoting early: a separator after it splits the value, or the next pair is swallowed into it. We want a way to write a pair so that any quote in its value survives, and a choice when parsing to read that form back exactly. Existing rendering and parsing must give the same results as today unless a caller asks for the new form.

ToString on LQU writes the name, an equals sign and the value between two double quotes, with the value untouched. The comment above it promises that H reads that form back. That holds for most values, but not for all of them, because nothing marks a quote that belongs to the value as different from the quote that closes it.

The cause shows up in how H reads a value. Every double quote flips inQuotes, and a separator ends the value only when inQuotes is false. That rule is right for `b="x;y"`, where the separator sits between one opening and one closing quote. It goes wrong as soon as the value contributes an odd number of quotes of its own, because from there on the parser's idea of inside and outside is reversed.

Take the name n and the value `5" pipe; steel`, with a semicolon as the separator. ToString gives `n="5" pipe; steel"`. The first quote opens, the one after the 5 closes, and the semicolon is then seen as a real separator. The pair comes back as n with `5" pipe`, and the rest, `steel"`, becomes a separate key with an empty value. Nothing signals that the value has been cut.

The opposite failure is just as quiet. If the value is `5"` and a second pair follows, the joined text is `n="5"";m="1"`. Three quotes stand before the semicolon, so the parser believes it is still inside quotes and runs on to the end of the text. The result is one pair, n with `5"";m="1`, and m is gone.

The fix needs a spelling for an inner quote, and the present code leans towards doubling it. Two quotes in a row flip inQuotes twice and leave it where it was, so the splitting loop already treats a doubled quote correctly without knowing about it. A backslash escape would need the loop to look at the previous character or carry another state, and it would give a new meaning to backslashes, which are common in path values. With doubling, only the final value needs further work: each pair of quotes has to become one.

I don't want to change what ToString returns. Its text may well be stored or compared somewhere, and a value with quotes would suddenly look different there. So the doubled form gets its own method, ToQuotedString, and ToString keeps its output. Its comment does need mending, since it claims that H always reads the form back; it should say when that is true and point to the other method.

Reading has to be a choice too. Text such as `a="say ""hi"""` gives `say ""hi""` today, and someone may rely on getting both quotes. So the parse takes a doubledQuotes argument, and the three-argument H that takes a list passes false for it. I add the argument through overloads rather than as an optional parameter on the existing methods, so the present signatures stay in place for code already compiled against them. Both ways of calling, into a given list and into a new one, get the option.

The collapsing goes into a small helper, ExtractValue, used at the two spots where a value is finished: at a separator and at the end of the text. Both spots have to change together, or the last pair would be read differently from the others. The helper first takes exactly what Extract returns now. Only when the option is on does it look at the trimmed text with its quotes still in place, and it collapses doubled quotes only if that text starts with a quote. Keys keep going through Extract directly, because quoting has no meaning for them in this format.

With the option on, the first example comes out right. ToQuotedString gives `n="5"" pipe; steel"`. The quotes open, close and open again before the semicolon, so it stays inside the value. Extract drops the outer quotes and leaves `5"" pipe; steel`, and collapsing yields `5" pipe; steel`. The second example is written as `n="5""";m="1"`. Four quotes precede the semicolon, so it splits there and both n with `5"` and m with 1 survive.

A few values sit on the edge. A value that is a single quote is written as four quotes; stripping leaves two, and collapsing leaves one. An empty value is written as two quotes, and stripping leaves nothing to collapse. Unquoted text such as `a""b` keeps both quotes even with the option on, because doubling only means something within a quoted value. String.Replace works from left to right without overlap, so four inner quotes become two and not one. A null value renders as empty in ToString, because concatenation treats null that way, and the new method should do the same rather than fail on Replace.

There is a limit I leave alone and state in the comment. Names are written as they stand, so a name that contains an equals sign or the separator, or has blanks at its ends, still doesn't come back intact. Giving names a quoted form would mean teaching the key state about quotes, which would be a change to the format itself. The need here is about values, and names are probably plain identifiers anyway.

Tests should pin the round trip through ToQuotedString and the new option for values with one quote, a quote before a separator, a quote at either end, only quotes, and nothing at all, each alone and followed by a second pair. They should also hold the default in place: `a="say ""hi"""` still gives `say ""hi""` without the option and gives `say "hi"` with it, and ToString on a value with a quote still returns that value undoubled.

@@ -2,7 +2,8 @@
  * Holds plain field containers with defaults, a name/value pair type (LQU), and shared key-name
  * strings. LQU.H splits text such as `a=1; b="x;y"` into an LSw list of pairs in one pass over the
  * characters. Each key and value is trimmed, and values are unquoted, through Extract before the
- * pair is added.
+ * pair is added. On request H also reads a doubled quote inside a quoted value as one quote, which
+ * is the form that LQU.ToQuotedString writes.
  */
 using System;
 
@@ -79,12 +80,25 @@
 		}
 
 		/// <summary>
-		/// Renders the pair as name="value"; H reads that form back, since Extract strips the
-		/// surrounding quotes.
+		/// Renders the pair as name="value" with the value as it stands. H reads that form back,
+		/// since Extract strips the surrounding quotes, as long as the value holds no '"'. Use
+		/// ToQuotedString for a value that may hold one.
 		/// </summary>
 		public override string ToString()
 		{
 			return name + "=\"" + value + "\"";
+		}
+
+		/// <summary>
+		/// Renders the pair as name="value" with each '"' in the value doubled, so `5" pipe` is
+		/// written as "5"" pipe". H reads the value back exactly when told to expect doubled
+		/// quotes. The name is written as it stands, so it must not hold '=' or the separator, or
+		/// have blanks at its ends.
+		/// </summary>
+		public string ToQuotedString()
+		{
+			string text = value == null ? "" : value.Replace("\"", "\"\"");
+			return name + "=\"" + text + "\"";
 		}
 
 		/// <summary>
@@ -124,6 +138,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Trims and unquotes a value through Extract. With doubledQuotes set, a value that opens
+		/// with '"' also has each doubled quote inside it turned into one; an unquoted value keeps
+		/// its quotes as they are.
+		/// </summary>
+		private static string ExtractValue(char[] chars, int start, int end, bool doubledQuotes)
+		{
+			string result = Extract(chars, start, end, true, true);
+			if (doubledQuotes)
+			{
+				string raw = Extract(chars, start, end, true, false);
+				if (raw.Length > 0 && raw[0] == '"')
+				{
+					result = result.Replace("\"\"", "\"");
+				}
+			}
+
+			return result;
+		}
+
 		private static bool IsWhite(char ch)
 		{
 			bool isWhite = char.IsWhiteSpace(ch);
@@ -142,12 +176,30 @@
 		}
 
 		/// <summary>
+		/// Parses into the given list and returns it. Doubled quotes inside a value are kept as
+		/// they are.
+		/// </summary>
+		public static LSw H(LSw list, string text, char separator)
+		{
+			return H(list, text, separator, false);
+		}
+
+		/// <summary>
+		/// Same parse as the overload below, into a new list.
+		/// </summary>
+		public static LSw H(string text, char separator, bool doubledQuotes)
+		{
+			return H(new LSw(), text, separator, doubledQuotes);
+		}
+
+		/// <summary>
 		/// State 0 reads a key up to '=' or the separator; a separator with no '=' adds the key
 		/// with an empty value. State 1 reads a value, where '"' toggles quoting so a quoted
 		/// separator does not split and a further '=' is kept. With ';', `a=1; b="x;y"; c` yields
-		/// (a,1), (b,x;y), (c,"").
-		/// </summary>
-		public static LSw H(LSw list, string text, char separator)
+		/// (a,1), (b,x;y), (c,""). A doubled quote toggles twice and so never affects splitting;
+		/// with doubledQuotes set it is read as one quote inside a quoted value.
+		/// </summary>
+		public static LSw H(LSw list, string text, char separator, bool doubledQuotes)
 		{
 			int state = 0, start = 0, pos = 0;
 			string key = "", val = "";
@@ -181,7 +233,7 @@
 						}
 						else if (ch == separator && !inQuotes)
 						{
-							val = Extract(chars, start, pos, true, true);
+							val = ExtractValue(chars, start, pos, doubledQuotes);
 							list.X(new LQU(key, val));
 							start = pos + 1;
 							state = 0;
@@ -196,7 +248,7 @@
 			// The last piece has no trailing separator, so it is flushed here.
 			if (state == 1)
 			{
-				val = Extract(chars, start, pos, true, true);
+				val = ExtractValue(chars, start, pos, doubledQuotes);
 				list.X(new LQU(key, val));
 			}
 			else if (pos > start)
